The Android start-up activity repeats itself in several places, which makes it harder to read and change safely. Two separate loops walk the notification extras, one only to log them. The decision about which page a notification opens is buried inside that loop. Both launch paths create and load the app the same way. Every permission check spells out the full package-manager call, and the camera check even tests the same condition twice. The Play Services check repeats one long expression three times. Simplify all of this without changing which permissions are requested, which page opens, or when startup steps run.

OnCreate reads the intent extras twice. Near the top, right after Popup.Init, it loops over Intent.Extras.KeySet() only to log each non-null key with its string value. Much later, after the font-scale clamp, the Play Services check, channel creation and CheckAppPermissions, it walks the same key set again to fill a Notificacao. The two loops have the same shape: a null check on Extras, a foreach over KeySet, and a null check on key. They differ only in what they do with each entry. The method's own summary describes this double read as if it were intended, but nothing depends on it. The extras do not change between the two loops, and the logging loop has no effect beyond the log.

The second loop mixes two jobs. For the "page" key it runs a seven-case switch that turns a lower-cased string into a Pagina. For every other key it runs a second switch that copies the value into title, text, body, icon or id. Each of those assignments calls Intent.Extras.GetString(key) again, although the logging loop has already fetched exactly that value. The page mapping is the piece most likely to grow when a new screen becomes reachable from a push. Right now it sits three levels of nesting deep in OnCreate.

After the loop, both branches of the Nenhum check create an App and call LoadApplication. The notification branch does one more thing: it keeps the instance and awaits carregaPaginaDirecionada. The shared part is duplicated, and the branch structure hides that the only real difference is one extra call.

CheckAppPermissions has a similar problem on a smaller scale. It returns early below API 23 and then wraps the rest in an else block that isn't needed. Each condition writes out PackageManager.CheckPermission(..., PackageName) != Permission.Granted in full. The camera condition is the same test joined to itself with &&, which is clearly a leftover from copying the storage condition. IsPlayServicesAvailable writes Android.Gms.Common.GoogleApiAvailability.Instance three times.

My plan is to merge the two extras loops into one. I am removing the early logging loop, and the remaining loop fetches the value once into a local, logs it with the same "Key: {0} Value: {1}" format, and then uses that local for every assignment. I am moving the page mapping into a small static method that takes the raw value and returns a Pagina, with Pagina.Nenhum as the default. Both launch paths will create and load a single App, and carregaPaginaDirecionada will be awaited only when the page is not Nenhum. For permissions I am adding a one-line helper that answers whether a permission is granted, flattening the else, and stating the camera condition once. For Play Services I hold the instance in a local.

I thought about the other obvious choice, which is to keep the single merged loop at the top where the logging loop used to be. That would keep the log lines in their current place in the startup sequence. But the parse loop can throw. If the "page" extra exists with a null string value, ToLower throws. Today that happens only after the channel exists and the permission requests have gone out. Keeping the merged loop at the parse position preserves when that failure happens relative to the other startup steps. The only cost is that the key/value log lines now appear after the Play Services log line and not before it. That is a debug log, and I accept the reordering. I am also not adding a null guard for that case. It is out of scope, and the helper keeps the throwing behaviour exactly: it calls valor.ToLower() just as the inline switch called GetString(key).ToLower().

I also decided against returning the whole Notificacao from a separate method. That would have moved the field switch as well and made the change much larger. Pulling out only the page mapping gives the part most likely to be edited a single obvious home.

I need to check that the page result is the same in every case. The old code started with Nenhum and changed it only on a matching case, so an unknown value left Nenhum. The new helper returns Nenhum for an unknown value, and that result is assigned. A bundle cannot hold the same key twice, so there is at most one "page" entry and the outcome matches. Take an intent whose extras are page = "Avisos" and title = "Prova". Today the page switch lowercases to "avisos" and sets Pagina.Aviso, and the other switch sets title to "Prova". With the new lines, the helper returns Pagina.Aviso for "Avisos", and title gets the same string through the local value. The app is then loaded once and sent to the Aviso page, as before. With page = "boletim", both versions end with Nenhum, load the app, and never call carregaPaginaDirecionada.

The case rule stays as it is. The comparison key == "page" is still case-sensitive, and other keys are still lowercased before the switch, so an extra named "Page" is still ignored. The comment that explains this mentions a "second switch". Once the page branch becomes a method call there is only one switch, so I am rewording that phrase. The comment above the Notificacao construction says the value must be one of "the listed values", but the list now lives in the helper, so it needs to say that and also mention that logging happens in the same pass. The OnCreate summary's sentence about reading the extras twice becomes false and needs rewriting. The first Portuguese comment on the launch branches still holds, the second holds once it no longer says the app is started there, and I am keeping them above the single conditional.

For the load path, the direct launch used to call LoadApplication(new App()) with no local. Now it stores the instance in app and does nothing else with it. LoadApplication receives an equivalent fresh App either way, and RestoreToken still runs last.

In CheckAppPermissions the storage rule has to stay exactly as it is: request the pair only when both read and write are missing. The helper returns true for granted, so the condition becomes "not read and not write", which is the same as the old pair of != Granted tests joined with &&. The camera test reduces from "x and x" to "x". Both requests still use code 1 and are still issued as two separate calls, so OnRequestPermissionsResult and Plugin.Permissions see the same traffic. The explanatory comment about RequestPermissions returning at once stays with the storage request. The existing summary for the method is still accurate.

IsPlayServicesAvailable makes the same calls in the same order on the same instance. Only the spelling gets shorter, so its return values, log messages and the Finish on an unsupported device do not change.

Nothing outside the class depends on what I am touching. Other code uses only the type itself and CHANNEL_ID, both unchanged. The new helpers are private by default.

A test should check that the page mapping returns each of the seven Pagina values for its lower-cased string, regardless of the incoming case (for example "FinanceiroDetalhe" gives FinanceiroDetalhe), and returns Nenhum for an unknown value. A device check should confirm two things. First, a notification tap with page = "aulas" lands on Aulas and logs every extra once, as before. Second, a plain launch still opens the normal start page.

@@ -60,31 +60,30 @@
                 return;
             }
 
-            else 
-            {
-                if (PackageManager.CheckPermission(Manifest.Permission.ReadExternalStorage, PackageName) != Permission.Granted
-                    && PackageManager.CheckPermission(Manifest.Permission.WriteExternalStorage, PackageName) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-                    // RequestPermissions returns at once. The user's answer arrives later in
-                    // OnRequestPermissionsResult.
-                    RequestPermissions(permissions, 1);
-                } 
-               
-
-                if (PackageManager.CheckPermission(Manifest.Permission.Camera, PackageName) != Permission.Granted
-                    && PackageManager.CheckPermission(Manifest.Permission.Camera, PackageName) != Permission.Granted)
-                {
-                    var permissions = new string[] { Manifest.Permission.Camera };
-                    RequestPermissions(permissions, 1);
-                }
-            }
+            if (!PermissaoConcedida(Manifest.Permission.ReadExternalStorage)
+                && !PermissaoConcedida(Manifest.Permission.WriteExternalStorage))
+            {
+                var permissions = new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+                // RequestPermissions returns at once. The user's answer arrives later in
+                // OnRequestPermissionsResult.
+                RequestPermissions(permissions, 1);
+            }
+
+            if (!PermissaoConcedida(Manifest.Permission.Camera))
+            {
+                RequestPermissions(new string[] { Manifest.Permission.Camera }, 1);
+            }
+        }
+
+        bool PermissaoConcedida(string permissao)
+        {
+            return PackageManager.CheckPermission(permissao, PackageName) == Permission.Granted;
         }
 
         /// <summary>
         /// Forms.Init must run before any Forms page is built, which is why it comes before
-        /// LoadApplication. The extras are read twice: once only to log every key and value, and
-        /// once to fill the Notificacao.
+        /// LoadApplication. The extras are read in a single pass that logs every key and value and
+        /// fills the Notificacao.
         /// </summary>
         protected async override void OnCreate(Bundle bundle)
         {
@@ -97,18 +96,6 @@
             ImageCircleRenderer.Init();
 
             Popup.Init(this);
-
-            if (Intent.Extras != null)
-            {            
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    if (key != null)
-                    {
-                        var value = Intent.Extras.GetString(key);
-                        Log.Debug(TAG, "Key: {0} Value: {1}", key, value);                        
-                    }
-                }
-            }
             
             //Correção da opção de Tamanho da Fonte nas configurações do Android
             float fontScale = Resources.System.Configuration.FontScale;
@@ -131,8 +118,9 @@
             CheckAppPermissions();
 
             // The page starts as Pagina.Nenhum and changes only when a "page" extra holds one of
-            // the listed values, compared in lower case. An unknown value leaves Nenhum, so the
-            // app starts normally.
+            // the values known to PaginaDaNotificacao, compared in lower case. An unknown value
+            // leaves Nenhum, so the app starts normally. Every key and value is logged in the
+            // same pass.
             Notificacao notificacao = new Notificacao();
 
             notificacao.page = Pagina.Nenhum;
@@ -143,70 +131,46 @@
                 {
                     if (key != null)
                     {
+                        var value = Intent.Extras.GetString(key);
+                        Log.Debug(TAG, "Key: {0} Value: {1}", key, value);
+
                         // The key "page" is matched case-sensitively, while every other key is
-                        // lowercased first. An extra named "Page" therefore falls to the second
-                        // switch and is ignored.
+                        // lowercased first. An extra named "Page" therefore falls to the switch
+                        // below and is ignored.
                         if (key == "page")
-                            switch (Intent.Extras.GetString(key).ToLower())
-                            {
-                                case "frequencia":
-                                    notificacao.page = Pagina.Frequencia;
-                                    break;
-                                case "avisos":
-                                    notificacao.page = Pagina.Aviso;
-                                    break;
-                                case "ocorrencias":
-                                    notificacao.page = Pagina.Ocorrencia;
-                                    break;
-                                case "professor":
-                                    notificacao.page = Pagina.Professor;
-                                    break;
-                                case "financeirolista":
-                                    notificacao.page = Pagina.FinanceiroLista;
-                                    break;
-                                case "financeirodetalhe":
-                                    notificacao.page = Pagina.FinanceiroDetalhe;
-                                    break;
-                                case "aulas":
-                                    notificacao.page = Pagina.Aulas;
-                                    break;
-                            }
+                            notificacao.page = PaginaDaNotificacao(value);
                         else
                             switch (key.ToLower())
                             {
                                 case "title":
-                                    notificacao.title = Intent.Extras.GetString(key);
+                                    notificacao.title = value;
                                     break;
                                 case "text":
-                                    notificacao.text = Intent.Extras.GetString(key);
+                                    notificacao.text = value;
                                     break;
                                 case "body":
-                                    notificacao.body = Intent.Extras.GetString(key);
+                                    notificacao.body = value;
                                     break;
                                 case "icon":
-                                    notificacao.icon = Intent.Extras.GetString(key);
+                                    notificacao.icon = value;
                                     break;
                                 case "id":
-                                    notificacao.id = Intent.Extras.GetString(key);
+                                    notificacao.id = value;
                                     break;
                             }
                     }
                 }
             }
 
+            // The App is loaded the same way in both cases. The instance is kept so that, once
+            // loaded, it can navigate to the page named by the notification.
+            App app = new App();
+            LoadApplication(app);
+
             //SE O APP FOI LANÇADO PELO USUÁRIO DIRETAMENTE, SEGUE SEU CURSO E NÃO INICIA NOTIFICAÇÃO
-            if (notificacao.page == Pagina.Nenhum)
-            {
-                LoadApplication(new App());
-            }
-
-            //SE O APP FOI LANÇADO PELA NOTIFICAÇÃO, INICIA APP E ENCAMINHA PARA A PÁGINA CORRESPONDENTE A NOTIFICAÇÃO
-            else
-            {
-                // The App instance is kept so that, once loaded, it can navigate to the page named
-                // by the notification.
-                App app = new App();
-                LoadApplication(app);
+            //SE O APP FOI LANÇADO PELA NOTIFICAÇÃO, ENCAMINHA PARA A PÁGINA CORRESPONDENTE A NOTIFICAÇÃO
+            if (notificacao.page != Pagina.Nenhum)
+            {
                 await app.carregaPaginaDirecionada(notificacao);
             }
 
@@ -244,11 +208,12 @@
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
-            int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            var disponibilidade = Android.Gms.Common.GoogleApiAvailability.Instance;
+            int resultCode = disponibilidade.IsGooglePlayServicesAvailable(this);
             if (resultCode != Android.Gms.Common.ConnectionResult.Success)
             {
-                if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    Log.Debug(TAG, Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                if (disponibilidade.IsUserResolvableError(resultCode))
+                    Log.Debug(TAG, disponibilidade.GetErrorString(resultCode));
                 else
                 {
                     Log.Debug(TAG, "This device is not supported");
@@ -292,6 +257,33 @@
         }
 
         /// <summary>
+        /// Maps the value of a notification's "page" extra, compared in lower case, to the page the
+        /// app should open. Any other value gives Pagina.Nenhum.
+        /// </summary>
+        static Pagina PaginaDaNotificacao(string valor)
+        {
+            switch (valor.ToLower())
+            {
+                case "frequencia":
+                    return Pagina.Frequencia;
+                case "avisos":
+                    return Pagina.Aviso;
+                case "ocorrencias":
+                    return Pagina.Ocorrencia;
+                case "professor":
+                    return Pagina.Professor;
+                case "financeirolista":
+                    return Pagina.FinanceiroLista;
+                case "financeirodetalhe":
+                    return Pagina.FinanceiroDetalhe;
+                case "aulas":
+                    return Pagina.Aulas;
+                default:
+                    return Pagina.Nenhum;
+            }
+        }
+
+        /// <summary>
         /// Lets Plugin.Permissions complete the permission requests it is awaiting.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
